Dragging the camera up or down has no vertical limit. A long or fast drag can carry the orbit straight over the top of the target or underneath it, and the view then swings round to face the other way. Manual rotation should stop short of vertical in both directions, at 80 degrees by default, with each limit adjustable per camera. Drags within the limits should feel as they do today.

While IsManuallyRotate is set, Update takes the stored cameraRotateOffset and turns it by the frame's input, then looks along the negated offset. The vertical part of that input, Rotation.y, goes straight into AngleAxis around the camera's negated right axis, so nothing relates it to how steep the offset already is. Since the result is stored and turned again next frame, small drags add up and can reach the pole just as a single large one can.

Take an offset raised 75 degrees above the target, with the camera's right axis square to it. A Rotation.y of -10 brings it to 85 today, and -30 brings it to 105, which is an elevation of 75 on the opposite side. The look direction then has the reverse heading, so the view turns about. With a limit of 80, the permitted input at 75 degrees runs from -5 to 155. Both of those drags become -5 and end at 80, while an input of 4 passes unchanged and gives 71 as before.

Clamping the offset after it has been turned looks simpler, but it misses the worst case: the offset at 105 degrees measures as 75, which looks legal although the heading has already flipped. Bounding the input before it is applied avoids that. I keep the bounded value in a local rather than writing it to Rotation, because the input controller assigns that field from the drag delta and should remain its source. The yaw part turns around the world up axis, so it does not alter the elevation and needs no limit.

The range always has to include zero. The camera can be steeper than a limit when a drag begins, for example if a limit is set low, and a plain clamp would then force a turn the player did not ask for. With zero included, an offset at 85 degrees accepts inputs from 0 to 165: it stays put or comes back down, but goes no higher. There is one remaining looseness. The camera's right axis can trail the offset's heading during a quick sideways drag. A trailing axis only makes the vertical change smaller, unless it lags by more than a quarter turn, where the direction reverses. I accept that, since using another axis would change how ordinary drags feel.

Two public fields with a Range up to 89 let each limit be tuned in the inspector, one for looking down and one for looking up. The comment about the stored offset needs to mention the limits too. A test should pin the 75 degree cases with -10, -30 and 4, the mirrored cases below the target, a start beyond a limit with zero input, and that Rotation.y is not overwritten by the bounded value.

@@ -28,6 +28,14 @@
         public CameraMode CameraMode { get; private set; }
 
         public float CameraRotationSpeed = 2f;
+
+        // Steepest angles, in degrees from the horizontal, that manual rotation may reach when
+        // looking down on the target from above and up at it from below. They stay short of 90,
+        // where the camera would tip over the target and face the other way.
+        [Range(0f, 89f)]
+        public float maxLookDownAngle = 80f;
+        [Range(0f, 89f)]
+        public float maxLookUpAngle = 80f;
 
         [HideInInspector]
         public Vector2 Rotation = Vector2.zero;
@@ -205,14 +213,24 @@
             Vector3 forward = Target.forward;
             forward.y = 0;
             Quaternion xRotation = Quaternion.AngleAxis(Rotation.x, Vector3.up);
-            Quaternion yRotation = Quaternion.AngleAxis(Rotation.y, -mTransform.right);
+            // Elevation of the stored offset in degrees: positive with the camera above the
+            // target, negative with it below.
+            float flatLength = new Vector2(cameraRotateOffset.x, cameraRotateOffset.z).magnitude;
+            float pitch = Mathf.Atan2(cameraRotateOffset.y, flatLength) * Mathf.Rad2Deg;
+            // Positive input lowers the offset and negative input raises it, so each limit bounds
+            // one side of the input. Zero is always allowed: a camera already past a limit is not
+            // pulled back, it just cannot go any further.
+            float lowestInput = Mathf.Min(0f, pitch - maxLookDownAngle);
+            float highestInput = Mathf.Max(0f, pitch + maxLookUpAngle);
+            float pitchInput = Mathf.Clamp(Rotation.y, lowestInput, highestInput);
+            Quaternion yRotation = Quaternion.AngleAxis(pitchInput, -mTransform.right);
             Quaternion totalRotationQuaternion = xRotation * yRotation;
             // Rotation
             IsManuallyRotate |= (autoCameraCentering == 0);
             bool rotateTowardsForward = IsManuallyRotate == false && rotateBackTimer >= 3f;
             // targetVec is simply the negated offset. Without manual rotation the offset is the
             // camera's back vector, so targetVec equals its current forward. With manual rotation,
-            // the stored offset is rotated again by each frame's input.
+            // the stored offset is rotated again by each frame's input, within the pitch limits.
             cameraRotateOffset = IsManuallyRotate == false ? -mTransform.forward : (totalRotationQuaternion * cameraRotateOffset);
             var targetVec = (Target.localPosition - (Target.localPosition + cameraRotateOffset));
             var newRotateVec = rotateTowardsForward ? forward : targetVec;
